The urge table query takes its text conditions exactly as typed. A production order, plan or work order number pasted with a stray space around it finds nothing, and a responsible-person list with a full-width comma or a trailing comma makes the query fail. Planners paste these values from spreadsheets and chats, so the query should tolerate that. Spaces around the three numbers should not matter, and the person list should accept the usual Chinese and Western separators. A condition left with nothing in it should not filter. After a query, the conditions may read back tidied. The property-name condition stays as typed.

Fetch does one thing today: it resolves EventWorkOrderUrgeController and hands over the criteria object as it stands. Whatever text sits in the conditions reaches the query unchanged, and the header comment says as much when it leaves the application of each condition to that controller.

The controller is strict about that text. It tests the plan, work order and production order numbers with Contains, and it splits Users on the ASCII comma and runs Convert.ToDouble over every piece. Neither step forgives the debris that comes with pasted text. A stray space becomes part of the searched number, and an empty piece or one holding a full-width comma is not a number at all.

Two inputs show it. With WorkOrderCode set to "WO-1001 " the search is for that text including the trailing space, so an order stored as "WO-1001" is most likely missed. With Users set to "12，15," the split gives "12，15" and an empty string, and Convert.ToDouble throws a FormatException on the first of them. With the tidying in place, the controller receives "WO-1001" and "12,15", which it already handles.

I could clean the values in each property setter instead. The conditions are managed properties, though, and a framework like this probably can fill them through the registered property without going through the C# setter when a query arrives from the client. Fetch is the point just before the controller gets the object, so doing it there covers a fetched query however the values came in. The price is that the criteria object itself changes: after a query, a caller reads back the tidied text. I accept that, because the controller already writes to the criteria it is given, setting the start of ProductionDate, so the object is not treated as read-only during a query.

For the person list I split on a fixed set of separators, drop the empty pieces and join with the plain comma the controller expects. The set holds both commas, the enumeration comma, both semicolons, ordinary and full-width spaces, tab and line breaks. Taking whitespace as a separator is safe for lists that work now: "12, 15" becomes "12,15" and yields the same two numbers, while "12 15" is not a valid number today and starts to mean two people. A piece that is not numeric, such as "abc", still fails in the conversion, which is right, since silently dropping it would widen the result without telling anyone.

Blank input needs a decision. A null condition stays null. A plan number of only spaces currently passes the controller's empty check and is searched for literally; trimmed, it becomes an empty string and the check skips it. Users holding just "," also ends up empty, so it no longer raises an error and no longer filters by person. That matches how an untouched field behaves, and I think it is what someone who left a separator behind expects. Spaces inside an order number are left alone, because they may belong to the number.

Owner is left out on purpose. It holds a property name rather than a pasted number, and how it is compared still has to be checked before anyone alters its text. The date ranges and IsFinished are not text, so they have no part in this. The header comment needs a sentence about the tidying, the summary on Fetch has to mention it too, and Users deserves a summary of what it accepts, since its label gives no hint that the value is a list of numeric ids.

Tests should pin down what the controller receives, probably through a substitute resolved from the service container. The useful cases are "WO-1001 " arriving as "WO-1001", an inner space surviving, "12，15,", "12;15" and "12 15" all arriving as "12,15", a plain "12,15" arriving unchanged, null staying null, and "," arriving empty. One more should confirm that Owner keeps its surrounding spaces.

@@ -3,7 +3,8 @@
  * constructor fills in default date filters, and every condition is a registered managed property
  * read and written through GetProperty and SetProperty. Fetch passes the whole criteria object to
  * EventWorkOrderUrgeController.GetEventWorkOrderUrgeVMList, so that controller decides how each
- * condition is applied.
+ * condition is applied. Just before that, Fetch tidies the order numbers and the list of responsible
+ * persons, so that text pasted with stray spaces or other separators can still be queried.
  */
 using CYVIVO;
 using CYVIVO.ObjectModel;
@@ -19,6 +20,14 @@
 	[ Label("工单关键事件跟催表查询")]
 	public class EventWorkOrderUrgeViewModelCriteria : Criteria
 	{
+	  /// <summary>
+	  /// Characters that may stand between two entries of <see cref="Users"/>.
+	  /// </summary>
+	  private static readonly char[] UserSeparators =
+		{
+			',', '，', '、', ';', '；', ' ', '\u3000', '\t', '\r', '\n'
+		};
+
 	  /// <summary>
 	  /// A new criteria object starts with default filters: production start is limited to the
 	  /// current day, and required completion to the next week. Both are set at day granularity, so
@@ -90,6 +99,11 @@
       set { SetProperty(WorkOrderCodeProperty, value); }
     }
 
+    /// <summary>
+    /// Numeric ids of the responsible persons. Several ids may be separated by Chinese or Western
+    /// commas and semicolons, by spaces or by line breaks; Fetch turns them into a list separated
+    /// by plain commas.
+    /// </summary>
     [Label("负责人")]
     public static readonly Property<string> UsersProperty = P<EventWorkOrderUrgeViewModelCriteria>.Register(e => e.Users);
     public string Users
@@ -99,12 +113,38 @@
     }
 
     /// <summary>
-    /// Resolves EventWorkOrderUrgeController from the runtime service container on each fetch and
-    /// hands it this object. The returned EntityList is the query result.
+    /// Tidies the text conditions, then resolves EventWorkOrderUrgeController from the runtime
+    /// service container on each fetch and hands it this object. The returned EntityList is the
+    /// query result.
     /// </summary>
     protected override EntityList Fetch()
 		{
+			TidyTextConditions();
 			return AppRuntime.Service.Resolve<EventWorkOrderUrgeController>().GetEventWorkOrderUrgeVMList(this);
 		}
+
+    /// <summary>
+    /// Brings the order numbers and the responsible persons into the form the controller expects.
+    /// Owner is left as entered.
+    /// </summary>
+    private void TidyTextConditions()
+    {
+      ProductOrderCode = TrimCode(ProductOrderCode);
+      PlanCode = TrimCode(PlanCode);
+      WorkOrderCode = TrimCode(WorkOrderCode);
+      Users = JoinUsers(Users);
+    }
+
+    private static string TrimCode(string code)
+    {
+      return code == null ? null : code.Trim();
+    }
+
+    private static string JoinUsers(string users)
+    {
+      if (users == null)
+        return null;
+      return string.Join(",", users.Split(UserSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
 	}
 }
